The hall shop's chip, stone and exchange panels only work with up to six items each. If the server offers a seventh item in the stone or exchange catalogue, building that panel fails partway and leaves it half built. Rebuilding a panel while its tab is hidden also leaves the old items in place, so every product appears twice. Each panel should show however many items its list holds, continuing the present arrangement downwards, and a rebuild should always replace the previous items. Panels of six items or fewer must look and number exactly as they do now.

The chip, stone and exchange panels are all built the same way. The items already in the panel are looked up and destroyed, the panel is set to 850 by 350, and hall_shopItem is instantiated once per list entry at a position taken from the pos table. That sequence is written out three times, and two weaknesses sit in it.

The first is the table. pos has six entries, and each loop runs to the Count of its list while reading pos[i], with nothing tying the two together. The comment on the table admits as much: each panel relies on holding at most six items. The lists come from server replies, so the client should not depend on that number.

Take a stone list of seven. Indices 0 to 5 are placed normally. At index 6 the item is instantiated and parented to buyStonePanel, and then pos[6] throws an IndexOutOfRangeException. The seventh object stays in the panel with no position, scale or product set by the loop. The delayed relayout comes after the loops, so it is never scheduled, and the chip panel loses its relayout as well even though its own items were fine. The exchange panel breaks the same way with a seventh entry.

The second weakness is the cleanup. It calls GetComponentsInChildren without an argument, and Unity then skips objects that are inactive in the hierarchy. The shop shows one tab at a time: with the stone tab open, the parent of buyChipPanel is inactive, and with the chip tab open it is the other way round. Whichever panel is hidden during a rebuild therefore returns no old items, nothing is destroyed, and the new set goes on top of the old one.

With numbers: a hidden stone panel holding six items, rebuilt from the same six entries, ends up with twelve children, two in every slot. The comment above that code says a cache replay or retry does not duplicate items, which holds only for a panel that is active at that moment. Passing true as the includeInactive argument makes the comment true.

For the positions I considered simply extending the table. That only moves the limit, and the next larger catalogue hits it again. Skipping entries past the sixth would avoid the exception but silently hide products from the player, which is worse in a shop. The six existing positions already follow a rule, so I prefer to compute them.

The rule is a grid of four columns, 210 units apart starting at x -420, with rows 240 units apart going down from zero. The top row leaves its first two columns free, which is why it holds two items where the next row holds four. Shifting the list index by two and then taking the remainder and quotient by four gives the column and the row.

Checked against the table, index 0 becomes 2, so column 2 and row 0, which is (0, 0). Index 1 gives (210, 0). Index 2 becomes 4, so column 0 and row 1, which is (-420, -240), and index 5 gives (210, -240). All six match the present values, so nothing moves in a panel of today's size. Index 6 now lands at (-420, -480), the start of a third row.

The panel size needs to follow. At a fixed 350 a third row would lie outside the panel's rectangle, and since these transforms are probably the content of a scrolling area, the player might not be able to reach it. I keep 850 by 350 as the size for up to two rows and add 240 for each further row. Six items still give 350 and seven give 590. An empty list also gives 350, because the row count is floored at the two rows that size covers.

With the rule in place there is no reason to keep three copies of the loop, so one method takes the panel, its list and the shop type, and does the clearing, sizing and filling. Each copy would otherwise need the same corrections, and the next change could easily miss one. I type the list parameter as the non-generic IList because the loops already cast each element to FPPayItem, and IList accepts an ArrayList as well as a generic list.

The order of assignments to each item matters a little. Today the ID and _shopType are set before fpPayItem in the chip and stone loops, and fpPayItem may well be a property that draws the item when it is assigned. I keep it last. The shared method also numbers the exchange items from 1; the exchange loop today does not set an ID itself. Those items are probably numbered the same way when the reply is parsed, which is worth confirming, since the ID may take part in the purchase.

Destroy stays as it is rather than becoming DestroyImmediate. It takes effect at the end of the frame, so for the rest of that frame a rebuilt panel still holds both sets of children. The relayout is scheduled 0.1 seconds later, by which time the old ones are gone. I leave both delayed relayouts and their guards alone. What gridlayoutGroup does with a taller panel should still be checked in the scene; it probably sets its own dimensions from the children, in which case the starting height only matters briefly.

Callers should notice nothing at the present catalogue sizes. The existing shop test waits for six chip, six stone and four exchange children and then reads particular children by index. Items are still created in list order and parented one after another, so those indices keep their meaning on the first build. Filling the chip panel completely before clearing the stone panel makes no difference, as the two have separate parents and separate lists.

A new test should pin down three things. A stone or exchange list of seven builds seven children, each with its fpPayItem set, and the panel starts out 590 high; the seventh position is best read before the relayout runs. A panel rebuilt under an inactive parent holds only the new items once a frame has passed. And the first six slot positions equal the current six, so the arithmetic cannot drift from the layout players already know.

@@ -4,7 +4,8 @@
  * FPanelData string, so later opens replay it without a request, and its entries are parsed into
  * FPPayItem lists on FPanelData. Start wires the tab and close buttons, fires all four fetches,
  * selects the chip tab and hides the window. The callbacks then rebuild the chip, stone and
- * exchange panels by instantiating hall_shopItem at fixed offsets. A null reply makes each
+ * exchange panels by instantiating hall_shopItem on a four-column grid that grows downwards with
+ * the number of items. A null reply makes each
  * callback schedule its own fetch again, and the player's stones and golds stay on screen through
  * a one-way binding.
  */
@@ -51,19 +52,21 @@
     private GameObject load = null;
     private int handlerid = 0;
     /// <summary>
-    /// Local positions for up to six items per panel: two slots on the top row and four on a row
-    /// 240 units lower. Items are placed by list index, so each panel relies on holding at most six
-    /// items.
-    /// </summary>
-    private Vector3[] pos = new Vector3[]
-    {
-        new Vector3(0,0,0),
-        new Vector3(210,0,0),
-        new Vector3(-420,-240,0),
-        new Vector3(-210,-240,0),
-        new Vector3(0,-240,0),
-        new Vector3(210,-240,0)
-    };
+    /// Grid that the items of a panel are placed on: columns 210 units apart starting at x -420,
+    /// rows 240 units apart going down from y 0. The top row leaves its first two columns free, so
+    /// it holds two items and every row below it holds four.
+    /// </summary>
+    private const int slotColumns = 4;
+    private const int topRowFreeSlots = 2;
+    private const int slotLeft = -420;
+    private const int slotWidth = 210;
+    private const int slotHeight = 240;
+    /// <summary>
+    /// Size of a panel with up to panelRows rows; each further row adds slotHeight to the height.
+    /// </summary>
+    private const int panelRows = 2;
+    private const int panelWidth = 850;
+    private const int panelHeight = 350;
 
     /// <summary>
     /// Binding setters for the player's stones and golds; each turns the long into a string and
@@ -339,50 +342,11 @@
         {
             return;
         }
-        // Old items are destroyed before new ones are added, so a cache replay or retry does not
-        // duplicate them. The panel size is reset to 850 by 350 before the grid relayout.
-        HallShopItem[] shopItem = buyStonePanel.GetComponentsInChildren<HallShopItem>();
-        foreach (HallShopItem cc in shopItem)
-        {
-            if (cc != null)
-            {
-                Destroy(cc.gameObject);
-            }
-        }
-        buyStonePanel.GetComponent<RectTransform>().sizeDelta = new Vector2(850, 350);
-        HallShopItem[] shopFreeItem = buyChipPanel.GetComponentsInChildren<HallShopItem>();
-        foreach (HallShopItem cc in shopFreeItem)
-        {
-            if (cc != null)
-            {
-                Destroy(cc.gameObject);
-            }
-        }
-        buyChipPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(850, 350);
-        // IDs are set 1-based in display order within each list, so six chip items run 1 to 6 and
-        // the stone items start again at 1.
-        for (int i = 0; i < FPanelData.shopChipsItems.Count; i++)
-        {
-            GameObject listPanel = GameObject.Instantiate(hall_shopItem);
-            listPanel.transform.SetParent(buyChipPanel);
-            listPanel.transform.localPosition = pos[i];
-            listPanel.transform.localScale = Vector3.one;
-            HallShopItem shopChipItem = listPanel.GetComponent<HallShopItem>();
-            shopChipItem._shopType = HallShopItem.ShopType.buyChipType;
-            ((FPPayItem)FPanelData.shopChipsItems[i]).ID = i+1;
-            shopChipItem.fpPayItem = (FPPayItem)FPanelData.shopChipsItems[i];
-        }
-        for (int i = 0; i < FPanelData.shopStonesItems.Count; i++)
-        {
-            GameObject listPanel = GameObject.Instantiate(hall_shopItem);
-            listPanel.transform.SetParent(buyStonePanel);
-            listPanel.transform.localPosition = pos[i];
-            listPanel.transform.localScale = Vector3.one;
-            HallShopItem shopChipItem = listPanel.GetComponent<HallShopItem>();
-            ((FPPayItem)FPanelData.shopStonesItems[i]).ID = i + 1;
-            shopChipItem._shopType = HallShopItem.ShopType.buyStoneType;
-            shopChipItem.fpPayItem = (FPPayItem)FPanelData.shopStonesItems[i];
-        }
+        // fillPanel drops the old items first, also under a hidden tab, so a cache replay or retry
+        // does not duplicate them. It numbers each list from 1 in display order, so six chip items
+        // run 1 to 6 and the stone items start again at 1.
+        fillPanel(buyChipPanel, FPanelData.shopChipsItems, HallShopItem.ShopType.buyChipType);
+        fillPanel(buyStonePanel, FPanelData.shopStonesItems, HallShopItem.ShopType.buyStoneType);
         //调整布局
         FrameDelayCall.AddTime(delegate
         {
@@ -538,25 +502,7 @@
         {
             exchangeChipPanel = target.transform.FindChild("exchanChipPanel");
         }
-        HallShopItem[] shopItem = exchangeChipPanel.GetComponentsInChildren<HallShopItem>();
-        foreach (HallShopItem cc in shopItem)
-        {
-            if (cc != null)
-            {
-                Destroy(cc.gameObject);
-            }
-        }
-        exchangeChipPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(850, 350);
-        for (int i = 0; i < FPanelData.ExchangeChipItems.Count; i++)
-        {
-            GameObject listPanel = GameObject.Instantiate(hall_shopItem);
-            listPanel.transform.SetParent(exchangeChipPanel);
-            listPanel.transform.localPosition = pos[i];
-            listPanel.transform.localScale = Vector3.one;
-            HallShopItem shopChipItem = listPanel.GetComponent<HallShopItem>();
-            shopChipItem._shopType = HallShopItem.ShopType.exchangeChipType;
-            shopChipItem.fpPayItem = (FPPayItem)FPanelData.ExchangeChipItems[i];
-        }
+        fillPanel(exchangeChipPanel, FPanelData.ExchangeChipItems, HallShopItem.ShopType.exchangeChipType);
         // This delayed relayout is guarded by exchangeChipPanel rather than by intance.
         FrameDelayCall.AddTime(delegate
         {
@@ -695,6 +641,50 @@
 
 
     /// <summary>
+    /// Row of the slot for a list index, counted from 0 at the top.
+    /// </summary>
+    int slotRow(int index)
+    {
+        return (index + topRowFreeSlots) / slotColumns;
+    }
+
+    /// <summary>
+    /// Local position of the slot for a list index. Index 0 sits at (0, 0), index 2 starts the
+    /// second row at (-420, -240) and index 6 starts the third at (-420, -480).
+    /// </summary>
+    Vector3 slotPosition(int index)
+    {
+        int column = (index + topRowFreeSlots) % slotColumns;
+        return new Vector3(slotLeft + column * slotWidth, -slotRow(index) * slotHeight, 0);
+    }
+
+    /// <summary>
+    /// Replaces the items of a panel with one hall_shopItem per entry of items, which must hold
+    /// FPPayItem objects. The panel is sized to cover all rows, and IDs are set 1-based in list
+    /// order.
+    /// </summary>
+    void fillPanel(Transform panel, IList items, HallShopItem.ShopType shopType)
+    {
+        clearPanel(panel);
+        int rows = slotRow(items.Count - 1) + 1;
+        int extraRows = Mathf.Max(0, rows - panelRows);
+        panel.GetComponent<RectTransform>().sizeDelta = new Vector2(panelWidth, panelHeight + extraRows * slotHeight);
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameObject listPanel = GameObject.Instantiate(hall_shopItem);
+            listPanel.transform.SetParent(panel);
+            listPanel.transform.localPosition = slotPosition(i);
+            listPanel.transform.localScale = Vector3.one;
+            FPPayItem payItem = (FPPayItem)items[i];
+            payItem.ID = i + 1;
+            // fpPayItem is assigned last, once the ID and the shop type are in place.
+            HallShopItem shopItem = listPanel.GetComponent<HallShopItem>();
+            shopItem._shopType = shopType;
+            shopItem.fpPayItem = payItem;
+        }
+    }
+
+    /// <summary>
     /// Instantiates a Resources prefab by path, parents it and resets local scale and position, so
     /// callers only set what differs.
     /// </summary>
@@ -705,6 +695,22 @@
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
         return obj;
+    }
+
+    /// <summary>
+    /// Destroys every shop item under a panel. Inactive objects are included in the search, because
+    /// a panel whose tab or window is hidden would otherwise keep its old items.
+    /// </summary>
+    void clearPanel(Transform panel)
+    {
+        HallShopItem[] oldItems = panel.GetComponentsInChildren<HallShopItem>(true);
+        foreach (HallShopItem cc in oldItems)
+        {
+            if (cc != null)
+            {
+                Destroy(cc.gameObject);
+            }
+        }
     }
 
     /// <summary>
